PropertyValueCell is harder to follow than its job requires. The same casts of the owning column and the editing control are spelled out in several methods. Paint buries the binding of the shared editor control under a staircase of null checks, and the value-changed handler mixes the search for a usable accessor with the notification itself. Please simplify the class so that each lookup is stated once and each method reads as its own short story. Painting, editing and observer notifications must behave exactly as they do today, and the public surface must not change.

The cell keeps converting the same two things. InitializeEditingControl casts DataGridView.EditingControl to PropertyValueEditingControl and OwningColumn to PropertyValueColumn, DetachEditingControl repeats the first cast, Paint repeats the second with an extra pair of parentheses, and PropertyValueChanged repeats both. None of these lines is wrong, but six expressions across four methods say what two could say, and a reader has to confirm each time that nothing differs.

Paint has the more serious readability problem. Once a cache item is found, the code checks the item, then the instance, then the property value, then the property descriptor, each in its own nested block. The two calls that matter, InitializeControl on the shared control and PaintValue, sit at the bottom of that staircase, followed by a return and a run of closing braces. The success path is the hardest part to see.

PropertyValueChanged has a smaller version of the same trouble. It starts with an empty accessor, tries two ways of filling it, and only then decides whether to notify the observer. The handler's own purpose is a single call to OnPropertyValueChanged, yet most of its body is about which access string the heavyweight class defines. That search is a question with one answer, so it suits a method that returns the answer.

For the casts I want two private properties, ValueColumn and ValueEditingControl. They evaluate the same `as` expressions on every read and store nothing. That matters because a grid's editing control and a cell's owning column belong to the grid, and a field in the cell could go stale. A cast that fails still yields null, and the members are still used without a check, so a wrongly typed column fails with the same kind of exception as before.

For Paint I move the inner lookups into BindPaintControl, which takes the control, the cache item and the row index and answers whether the control is now bound to that row. Early returns replace the nesting. Paint then has one condition, a non-null item that can be bound, and the call to PaintValue directly beneath it. The boolean fits because the caller already holds the control and needs only to know whether its Value can be trusted.

I considered taking the whole of Paint's lookup out, including the check of IsPaintValueSupported and the cache access with its exception handling. I prefer to leave those where they are. The comment at the top of Paint explains that a null or a throwing cache lookup falls through to base text painting, and keeping the handling policy call in Paint keeps that explanation next to the code it describes. The deep part of the staircase starts after it anyway.

The order of operations inside the binding step has to survive. The control is shared and gets rebound for each row, so InitializeControl must run only after the instance, value and descriptor are all known to exist. In the new method every false return comes before that call, so a row that cannot be painted leaves the shared control as it was, which is also the case under the nested checks. PaintValue still reads control.Value after the binding.

Take row 3 with a cache item whose instance exists but has no value for the column, so GetPropertyValue returns null. Today the item and instance checks pass, the `v != null` check fails, and control drops out of all the blocks without painting a swatch. With the new lines BindPaintControl returns false at the check on v, the combined condition is false, and control drops out at the same point. If the instance itself is null, v becomes null without GetPropertyValue being called, so that row also gives false.

For the accessor, FindHeavyweightAccessor takes the editing control and returns the first access string the class defines, or null. The priority is unchanged: the edited property's own AccessString comes first, and the FieldDisplayInfoTable entry under the class name comes second. ContainsKey is still asked before the table is indexed, because I do not want to rely on how that table treats a missing key.

Suppose the edited property has the access string "Diameter", the heavyweight class is called "Pipe" and does not define it, and the table holds an entry for "Pipe" whose PropertyAccessor is "OuterDiameter". If the class defines "OuterDiameter", today's code sets accessor to that text and the observer is told about that property. The new method returns the same text and the same notification follows. If the class does not define it either, accessor stays empty today and is null afterwards, and string.IsNullOrEmpty rejects both, so nothing is reported.

I keep the string.IsNullOrEmpty test instead of narrowing it to a null check. An access string could in principle be empty while the class indexer still returns something for it, and today that case produces no notification. Narrowing the test would quietly change it. The heavyweight instance check also stays in the handler, ahead of the search, because the search reads ClassDefinition from that instance straight away.

Two small differences in evaluation are worth naming. The handler now reads the column only when it is about to notify, whereas it currently casts it before the search, and the search reads AccessString once where the present code reads it a second time after a match. Both are plain reads as far as these lines go, and probably free of side effects, so I expect no visible effect, though the AccessString getter is worth a quick look.

Nothing outside the class has to follow. The grid's column type constructs the cell with its parameterless constructor and checks assigned templates against the cell's type, throwing InvalidCastException for others, and neither depends on anything I touch. All the new members are private, and the signatures of InitializeEditingControl, DetachEditingControl and Paint stay as they are. Subscribing and unsubscribing AfterChange still go through whatever editing control the grid holds at that moment.

A test should pin down behaviour and not the new structure. For painting, the useful cases are a row that binds fully and draws its swatch, and rows lacking the instance, the value or the descriptor, each of which should leave the shared control unbound and paint as text. For the change handler, the cases are a direct match, a match through the table, a table entry the class does not define, no table entry, and no heavyweight instance, with exactly one notification in the first two and none in the rest.

@@ -28,8 +28,8 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            PropertyValueEditingControl editingControl = DataGridView.EditingControl as PropertyValueEditingControl;
-            PropertyValueColumn propertyValueColumn = this.OwningColumn as PropertyValueColumn;
+            PropertyValueEditingControl editingControl = this.ValueEditingControl;
+            PropertyValueColumn propertyValueColumn = this.ValueColumn;
 
             // add the event handler so that DGV knows when the value of the editing control changed
             editingControl.AfterChange += new EventHandler<ValueChangeEventArgs>(this.PropertyValueChanged);
@@ -85,7 +85,7 @@
         {
             base.DetachEditingControl();
 
-            PropertyValueEditingControl editingControl = DataGridView.EditingControl as PropertyValueEditingControl;
+            PropertyValueEditingControl editingControl = this.ValueEditingControl;
 
             // remove the event handler since editing complete
             editingControl.AfterChange -= new EventHandler<ValueChangeEventArgs>(this.PropertyValueChanged);            
@@ -96,7 +96,7 @@
         {
             // Swatch painting needs every lookup below to succeed. A null anywhere along the way,
             // or a cache lookup that throws, falls through to plain base text painting.
-            PropertyValueColumn col = (this.OwningColumn as PropertyValueColumn);
+            PropertyValueColumn col = this.ValueColumn;
             if (col.IsPaintValueSupported)
             {
                 ECPropertyValueEditorControl control = col.PropertyEditControl;
@@ -113,32 +113,13 @@
                     {
                         Bentley.Exceptions.HandlingPolicy.Apply(ex);
                     }
-                    if (item != null)
-                    {
-                        IECInstance inst = col.Observer.PageableContainer.GetElementAsECInstance(item.Index);
-                        if (inst != null)
-                        {
-                            IECPropertyValue v = inst.GetPropertyValue(col.Name);
-                            if (v != null)
-                            {
-                                System.ComponentModel.PropertyDescriptor pd = PropertyValueUtility.GetPropertyDescriptor(v);
-                                if (pd != null)
-                                {
-                                    // Passing pd skips the descriptor lookup in the overloads.
-                                    // Because the shared control is rebound here, its Value below
-                                    // is the value for rowIndex.
-                                    control.InitializeControl(v, col.Observer.PageableContainer, col.FieldDisplayInfo,
-                                                       col.Observer.GetHeavyweightInstanceFromRowIndex(rowIndex), pd);
-
-                                    PaintValue(
-                                        control.Editor, 
-                                        control,
-                                        graphics, clipBounds, cellBounds, 
-                                        control.Value, formattedValue, cellStyle, advancedBorderStyle, paintParts);
-                                    return;
-                                }
-                            }
-                        }
+                    if (item != null && BindPaintControl(control, item, rowIndex))
+                    {
+                        PaintValue(
+                            control.Editor, control,
+                            graphics, clipBounds, cellBounds,
+                            control.Value, formattedValue, cellStyle, advancedBorderStyle, paintParts);
+                        return;
                     }
                 }
             }
@@ -170,7 +151,40 @@
                 return typeof(string);
             }
         }
+
+        // The owning column and the grid's editing control, typed as this cell uses them.
+        private PropertyValueColumn ValueColumn
+        {
+            get { return this.OwningColumn as PropertyValueColumn; }
+        }
+
+        private PropertyValueEditingControl ValueEditingControl
+        {
+            get { return DataGridView.EditingControl as PropertyValueEditingControl; }
+        }
+
         #region Private Methods
+
+        // Rebinds the shared paint control to the row's property value. Returns false, leaving the
+        // control untouched, when the instance, the value or its descriptor is missing.
+        private bool BindPaintControl(ECPropertyValueEditorControl control, CacheItem item, int rowIndex)
+        {
+            PropertyValueColumn col = this.ValueColumn;
+            IECInstance inst = col.Observer.PageableContainer.GetElementAsECInstance(item.Index);
+            IECPropertyValue v = inst == null ? null : inst.GetPropertyValue(col.Name);
+            if (v == null)
+                return false;
+
+            System.ComponentModel.PropertyDescriptor pd = PropertyValueUtility.GetPropertyDescriptor(v);
+            if (pd == null)
+                return false;
+
+            // Passing pd skips the descriptor lookup in the overloads. From here on the control's
+            // Value is the value for rowIndex.
+            control.InitializeControl(v, col.Observer.PageableContainer, col.FieldDisplayInfo,
+                               col.Observer.GetHeavyweightInstanceFromRowIndex(rowIndex), pd);
+            return true;
+        }
 
         private void PaintValue(
             System.Drawing.Design.UITypeEditor editor, 
@@ -252,31 +266,32 @@
         private void PropertyValueChanged(object sender, ValueChangeEventArgs e)
         {
             // sync the proper element in the DGV.
-            PropertyValueEditingControl editingControl = DataGridView.EditingControl as PropertyValueEditingControl;
+            PropertyValueEditingControl editingControl = this.ValueEditingControl;
             if (editingControl.HeavyweightInstance != null)
             {
-                string accessor = string.Empty;
-                PropertyValueColumn column = this.OwningColumn as PropertyValueColumn;
-                
-                IECClass childClass = editingControl.HeavyweightInstance.ClassDefinition;
-                // The edited property's own access string is used first, if the heavyweight class
-                // defines it.
-                if (childClass[editingControl.PropertyValue.AccessString] != null)
-                {
-                    accessor = editingControl.PropertyValue.AccessString;
-                }
-                else if (editingControl.FieldDisplayInfo.FieldDisplayInfoTable.ContainsKey(childClass.Name))
-                {
-                    // Otherwise the field info table, keyed by class name, may supply a child
-                    // display info whose PropertyAccessor the class defines.
-                    FieldDisplayInfo childDisplayInfo = editingControl.FieldDisplayInfo.FieldDisplayInfoTable[childClass.Name] as FieldDisplayInfo;
-                    if (childDisplayInfo != null && childClass[childDisplayInfo.PropertyAccessor] != null)
-                        accessor = childDisplayInfo.PropertyAccessor;
-                }
-
+                string accessor = FindHeavyweightAccessor(editingControl);
                 if (!string.IsNullOrEmpty(accessor))
-                    column.Observer.OnPropertyValueChanged(editingControl.HeavyweightInstance[accessor]);
-            }
+                    this.ValueColumn.Observer.OnPropertyValueChanged(editingControl.HeavyweightInstance[accessor]);
+            }
+        }
+
+        // Returns the access string that the heavyweight class defines, or null if there is none.
+        private string FindHeavyweightAccessor(PropertyValueEditingControl editingControl)
+        {
+            // The edited property's own access string is used first.
+            IECClass childClass = editingControl.HeavyweightInstance.ClassDefinition;
+            string accessString = editingControl.PropertyValue.AccessString;
+            if (childClass[accessString] != null)
+                return accessString;
+
+            // Otherwise the field info table, keyed by class name, may supply a child display info
+            // whose PropertyAccessor the class defines.
+            if (!editingControl.FieldDisplayInfo.FieldDisplayInfoTable.ContainsKey(childClass.Name))
+                return null;
+            FieldDisplayInfo childDisplayInfo = editingControl.FieldDisplayInfo.FieldDisplayInfoTable[childClass.Name] as FieldDisplayInfo;
+            if (childDisplayInfo != null && childClass[childDisplayInfo.PropertyAccessor] != null)
+                return childDisplayInfo.PropertyAccessor;
+            return null;
         }
 
         #endregion
